The example's Run output lists every event of every action one line at a time, and nothing more. For a file with many actions you cannot see at a glance how many events an action holds or which range of trigger indexes it covers. You also cannot see which event kinds the file contains, or how often each occurs. Run should close each action with a short line giving its event count and its lowest and highest trigger index. After all actions it should print the file's total event count and a tally per event kind, in a stable order.

Today Run loads the root through LEventDataResolver.ResolverEventData, prints "actions: " with the list count, and then, for each OneActionData, prints the action name followed by one indented line per EventList entry. Each entry line shows the event kind, taken from ev.eventData.GetType().Name, and either the trigger index or "(no index)" when ev.type is null. That is the whole report. Every figure a reader might want beyond the raw listing has to be counted by hand, such as how many events an action has, where its timeline starts and ends, or which kinds of event appear in the file at all. The program probably calls Run straight from the command line with a path argument, so the printed text is the only thing a user gets.

I want two additions that share one purpose, which is an overview of the timeline data. Each action gets a closing line of the form "  N events, indexes LOW to HIGH", or "no indexed events" when none of its entries carry a type. After the loop comes "events: TOTAL", followed by one line per event kind with its count across all actions.

For the span I could take the first and last indexed entries and rely on the resolver having sorted the list lowest first, as the class comment says. I would rather not make the overview depend on that promise. Entries with a null type may sit anywhere in the list, and a real minimum and maximum costs no more than tracking first and last. I also avoid declaring the running low and high as int. At assigns an int to LTimeEventProType.index, but the declared type of that field probably lives in generated protobuf code, and I do not want to guess it. Keeping references to the lowest and highest LTimeEventProType seen so far, and comparing their index fields with < and >, works whatever numeric type the field has. Printing lowest.index through string concatenation works the same way. For the same reason I count events in a local counter instead of reading a Count property from EventList, because the loop only shows that it is enumerable.

For the per-kind tally I use a SortedDictionary keyed by the kind name with StringComparer.Ordinal. A plain Dictionary makes no guarantee about enumeration order, and ordinal sorting keeps the output identical from run to run and from machine to machine. That needs System.Collections.Generic, which the file does not import yet. The tally uses the same kind string that the entry line prints, so I compute it once per event and reuse it.

Nothing else changes. The catch block still reports unreadable files through Debug.LogError and returns before any counting starts. The "actions: " line, the action name lines and the per-event lines keep their exact text. The new lines only appear after them. The doc comment on Run describes only the name and per-entry lines, so it needs a sentence about the closing span line and the final tally. MakeSample needs no change.

For edge cases, an action with an empty EventList prints "  0 events, no indexed events". An action whose entries all lack a type prints its real count with "no indexed events". A file with zero actions prints "actions: 0" and then "events: 0" with no kind lines. When every index in an action is equal, LOW and HIGH are the same number.

Take the file written by MakeSample. The attack action stores DestroyMe at 9, AddBuff at 2, Teleport at 5, PlaySelfAnimation at 0 and AddSoundEvent at 4. The jump action stores SummonCharacter at 30, ChangeCamp at 10 and ResetCamera at 1. Today the output ends after jump's last event line. With the new code, attack closes with "  5 events, indexes 0 to 9" and jump with "  3 events, indexes 1 to 30". Then come "events: 8" and eight kind lines, each with a count of 1. If the payload types are the L-prefixed classes, which is probable, they appear in ordinal order starting with LAddBuff and LAddSoundEvent and ending with LTeleport. A test should run MakeSample and then Run and pin down exactly those two span lines and the total. It should also cover an action with a null type among indexed entries, to confirm that it counts toward the total but not toward the span.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ActionData;
 using ProtoBuf;
@@ -12,7 +13,9 @@
     public static class ActionDataExample
     {
         /// <summary>
-        /// Prints each action's name, then one line per EventList entry: its event kind and index.
+        /// Prints each action's name, then one line per EventList entry: its event kind and index,
+        /// then a line with the action's event count and its lowest and highest trigger index.
+        /// Ends with the total event count and, in ordinal order, the count of each event kind.
         /// A file that cannot be read as action data is reported through Debug.LogError.
         /// </summary>
         public static void Run(string path)
@@ -29,12 +32,35 @@
                 return;
             }
             Console.WriteLine("actions: " + root.oneActionDataList.Count);
+            SortedDictionary<string, int> kindCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int totalEvents = 0;
             foreach (OneActionData action in root.oneActionDataList)
             {
                 Console.WriteLine(action.actionName);
+                int events = 0;
+                LTimeEventProType lowest = null;
+                LTimeEventProType highest = null;
                 foreach (LEventData ev in action.EventList)
-                    Console.WriteLine("  " + ev.eventData.GetType().Name + " " + (ev.type == null ? "(no index)" : ev.type.index.ToString()));
+                {
+                    string kind = ev.eventData.GetType().Name;
+                    Console.WriteLine("  " + kind + " " + (ev.type == null ? "(no index)" : ev.type.index.ToString()));
+                    int count;
+                    kindCounts.TryGetValue(kind, out count);
+                    kindCounts[kind] = count + 1;
+                    events++;
+                    if (ev.type == null)
+                        continue;
+                    if (lowest == null || ev.type.index < lowest.index)
+                        lowest = ev.type;
+                    if (highest == null || ev.type.index > highest.index)
+                        highest = ev.type;
+                }
+                totalEvents += events;
+                Console.WriteLine("  " + events + " events, " + (lowest == null ? "no indexed events" : "indexes " + lowest.index + " to " + highest.index));
             }
+            Console.WriteLine("events: " + totalEvents);
+            foreach (KeyValuePair<string, int> pair in kindCounts)
+                Console.WriteLine("  " + pair.Key + ": " + pair.Value);
         }
 
         /// <summary>
